The health HUD code in DamageManager1 is hard to follow. OnGUI works out a background width and a bar width, each in two different ways, and Start sets several layout values. None of this affects what gets drawn. The only visible output is the heal1 icon and a row of clockFG segments. The health scale (1000 full, 50 per segment) and the low-health warning levels and volume are bare numbers repeated in several methods. The HUD logic should be reduced to what it actually does, with those numbers named once. Nothing on screen and no values seen by callers should change.

OnGUI always draws the heal1 icon. When playerHealth is between 0 and 1000 it also assigns clockBGWidth from Screen.width. Then, if health is above zero, it branches on whether health is exactly 1000. The full-health branch derives newBarWidth from currentHealth divided by 100 and copies it into clockBGWidth. The other branch first copies playerHealth into currentHealth and then derives newBarWidth from it divided by 1000. After both branches comes the only code that draws anything: a loop that places clockFG segments using fixed fractions of SW and SH.

newBarWidth and clockBGWidth are only written in these lines and never reach a Rect. btnHealthWidth exists only to feed newBarWidth. btnHealthHeight, btnHealthX and btnHealthY are assigned in Start and not read by the drawing code either.

So the two branches compute one quantity on two different scales, a percentage in one and a thousandth in the other, and nothing uses it. Anyone reading OnGUI has to work through that arithmetic, and its comment, to discover that it does not matter.

One part of that branching does have an effect. currentHealth is public, so it shows in the inspector and could be read from elsewhere. The else branch updates it and the full-health branch leaves it alone, so while health sits at exactly 1000 it keeps the 100 that Start gives it. I want to keep that. The simplified OnGUI therefore copies playerHealth into currentHealth only when health is strictly below the maximum. This uses the same guard as before, because above zero, at most 1000 and not equal to 1000 means below 1000. The clockBGWidth and newBarWidth fields, the btnHealth fields and their Start assignments can all go. They are private, not marked for serialization, and nothing outside the class can observe them.

The outer conditions collapse into one positive test: playerHealth above zero and at most the maximum. I keep it positive rather than turning it into an early return on the negated condition. With the negation, a NaN health would slip past both comparisons and reach the segment count, whereas the present nested form draws nothing in that case. The positive test keeps that.

The segment loop runs i from 0 while i is at most playerHealth/50, comparing an int with a float. I move the count into a small static helper that returns the truncated quotient plus one, and a drawing helper loops from zero to below that count. The Rect expression stays as it is, character for character.

Truncation equals the floor the loop produces only for non-negative values. The helper is only reached once health is above zero, and I say so in its comment. I considered keeping the original loop condition inline. Naming the count is clearer, though, and it puts the "1000 gives 21, 120 gives 3" arithmetic next to the code it describes instead of in a comment over a loop.

Two worked cases show the behaviour is unchanged. At the starting health of 1000, the present code takes the full-health branch, leaves currentHealth at 100 and draws segments for i from 0 to 20, which is 21. The new code sees 1000 is not below the maximum, leaves currentHealth at 100, and the count is 1000/50 = 20 truncated, plus one, so 21. At 120, the present code sets currentHealth to 120 and loops i over 0, 1 and 2, drawing 3. The new code also sets currentHealth to 120, and 120/50 = 2.4 truncates to 2, plus one gives 3. At exactly 100 the old loop runs while i <= 2, and the helper gives 2 + 1 = 3. At 0.5 both draw one segment. At 0 or below, both draw only the icon.

The repeated numbers are the other half of the cleanup. 1000 is the full-health value in Start and the upper bound in OnGUI. 50 is the health one segment stands for. In ApplyDamage, 15 and 5 are the alarm and critical thresholds, and 8f is the volume used by both warning sounds. I turn these into private constants declared once, next to playerHealth, with a short comment on what each group is for. Start assigns the full-health constant to playerHealth. Since that constant is a float 1000, the static still starts at 1000 exactly as it does now.

ApplyDamage keeps its structure. The checks still run in order after Dead, with no early exit, so the existing comment stays accurate. At 10 health, a hit of 8 still leaves 2, which is at or below both 15 and 5, so the alarm plays, damagesound plays at the same volume and partical1 is enabled. Only the literals are replaced by names.

Some things I deliberately leave alone. The heal1 icon still uses live Screen.width and Screen.height, while the segments use the SW and SH captured when the component is created. Unifying them would change where the icon lands if the screen size changes, and that is a behaviour change, not a simplification. Update's repeated Invoke of delay1 and the HP-based fillAmount also stay as they are. The comment there describes real scheduling behaviour that another part of the scene may depend on.

Callers are unaffected. Other scripts read and write DamageManager1.playerHealth directly: they return early at 950 or more, otherwise add 50, and gate on isGameOver. Those statics keep their names, types and starting values. currentHealth, clockFGMaxWidth, clockBG and clockFG stay public with the same names. Dead, ApplyDamage and delay are untouched apart from the literal substitutions.

A test should pin the segment count at the boundaries the old loop implied: 21 at 1000, 3 at 120, 3 at 100 and 1 at a small positive value. It should also check that Start still leaves playerHealth at 1000 with isGameOver false. For ApplyDamage, a test should confirm that a hit taking health from 10 to 2 enables partical1, and that one taking health from 100 to 20 does not.

@@ -22,33 +22,32 @@
 	public Texture heal1;
 	[System.NonSerialized]
 	public static float playerHealth;
+
+	// Health scale shared by Start and OnGUI: full health, and how much health one
+	// clockFG segment stands for.
+	const float MaxHealth = 1000f;
+	const float HealthPerSegment = 50f;
+	// Thresholds and volume for the low-health warnings in ApplyDamage.
+	const float AlarmHealth = 15f;
+	const float CriticalHealth = 5f;
+	const float WarningVolume = 8f;
 	public GameObject shield;
 	
 	public GameObject missilepick;
 	public GameObject healthpick;
 	public GameObject poof;	
-	float btnHealthY;
-	float btnHealthWidth;
-	float btnHealthHeight;
-	float newBarWidth;
 	public Texture clockBG;
 	public Texture clockFG;
 	float SW = Screen.width, SH = Screen.height;
-	float clockBGWidth;
 	public float currentHealth;
 	public float clockFGMaxWidth;
-	float btnHealthX;
 	void Start ()
 	{
 		isGameOver = false;
-		playerHealth = 1000;
+		playerHealth = MaxHealth;
 
 		currentHealth = 100;
 		clockFGMaxWidth = clockFG.width;
-		btnHealthWidth = SW*0.332f;
-		btnHealthHeight = SH*0.043f;
-		btnHealthX = SH * 0.13f;
-		btnHealthY = SH*0.048f;
 		partical1.SetActive(false);
 	}
 void  Update ()
@@ -77,11 +76,11 @@
 			// The checks run in order and do not exit after Dead, so one hit can trigger several:
 			// at 10 health, a hit of 8 leaves 2, which plays the alarm, plays damagesound and
 			// enables partical1.
-			if (playerHealth <= 15) audio.PlayOneShot(Alarm,8f);
+			if (playerHealth <= AlarmHealth) audio.PlayOneShot(Alarm, WarningVolume);
 	
-	if (playerHealth <= 5)
+	if (playerHealth <= CriticalHealth)
 		{
-		audio.PlayOneShot(damagesound, 8f);
+		audio.PlayOneShot(damagesound, WarningVolume);
 		partical1.SetActive(true);
 		}
 }
@@ -107,30 +106,13 @@
 	{
 			GUI.DrawTexture(new Rect(Screen.width * 0.03f, Screen.height * 0.025f, Screen.width * 0.04f, Screen.height * 0.04f), heal1);
 
-		    if (playerHealth <= 1000 && playerHealth >= 0)
+			if (playerHealth > 0 && playerHealth <= MaxHealth)
 			{
-				clockBGWidth = (Screen.width * 0.292f) / 10;
-				if (playerHealth > 0)
-				{
-					if (playerHealth == 1000)
-					{
-						// At exactly 1000 the width comes from currentHealth (100 from Start),
-						// giving btnHealthWidth/1.5; otherwise 500 health gives
-						// 0.5*btnHealthWidth/1.5.
-						newBarWidth = (currentHealth/100) * btnHealthWidth / 1.5f;
-						clockBGWidth = newBarWidth;
-					}
-					else
-					{
-						currentHealth = playerHealth;
-						newBarWidth = (currentHealth/1000) * btnHealthWidth/1.5f;
-					
-					}
-					// playerHealth/50 is a float, so 1000 draws 21 segments (i 0 to 20) and 120
-					// draws 3 (i 0 to 2); each segment sits 0.012*SW further right.
-					for (int i = 0; i <= playerHealth/50; i++)
-						GUI.DrawTexture(new Rect(SW*0.08f +12*i*SW*0.001f, SH*0.0315f, SW*0.01f, SH*0.035f), clockFG, ScaleMode.StretchToFill, true, 1.0f);
-				}
+				// currentHealth keeps its Start value while health is full and follows
+				// playerHealth once it drops below MaxHealth.
+				if (playerHealth < MaxHealth) currentHealth = playerHealth;
+
+				DrawHealthSegments(HealthSegmentCount(playerHealth));
 			}
 	}
 	
@@ -140,4 +122,19 @@
 poof.SetActive(false);
 }
 
+	// One segment per HealthPerSegment of health plus one, the same as a loop running while
+	// i <= health/HealthPerSegment: 1000 gives 21 and 120 gives 3. Only called with health
+	// above zero, where truncation equals the floor.
+	static int HealthSegmentCount(float health)
+	{
+		return (int)(health / HealthPerSegment) + 1;
+	}
+
+	// Draws count clockFG segments in a row, each 0.012*SW further right than the last.
+	void  DrawHealthSegments(int count)
+	{
+		for (int i = 0; i < count; i++)
+			GUI.DrawTexture(new Rect(SW*0.08f +12*i*SW*0.001f, SH*0.0315f, SW*0.01f, SH*0.035f), clockFG, ScaleMode.StretchToFill, true, 1.0f);
+	}
+
 }
